The tutorial manager starts every requested tutorial immediately, even while another one is still on screen. Triggers fire from cutscene, UI and environment events at any time, so two tutorial overlays can stack. A listener of a tutorial's finish can also start one alongside the chained follow-up. Only one tutorial at a time should run. Requests made meanwhile should wait and run in order once the screen is free. A chained follow-up still goes first, and a repeated request waits only once. Callers also need to know whether requests are waiting, and a way to drop them.

Before instantiating, Play checks only that the name is not empty. It then instantiates "Tutorials/" plus the name, parents the object under the manager and calls tutorial.Play() right away. Nothing in that path asks whether a tutorial is already running. The manager does keep one current tutorial in _tutorial, and the Tutorial property exposes it. Play never consults it, though.

Starts come from many places. Triggers are fired from UpdateTutorialIds for cutscene finishes, UI view show start and finish, environment status updates and tutorial starts and finishes. Cutscene events call Play directly as well. Any of these can land while a tutorial is up, and the result is two tutorial overlays on top of each other, each with its own click target and arrow. As far as I can tell, the newcomer probably becomes the current tutorial when it reports in through StartATutorial. When the first one later finishes, RemoveTutorial destroys it without recording it in LastTutorialId, because it is no longer the current one.

FinishATutorial has the same problem built in. It removes the finished tutorial, broadcasts TutorialFinishEvent and runs UpdateTutorialIds with TutorialFinishd. Only after that does it call Play(nextTutorialName). If a finish listener or a trigger keyed on that finish starts a tutorial, it starts first. The chained readyTutorialName then starts on top of it, so the follow-up the prefab author chained is not even guaranteed to be alone.

I want the manager to run one tutorial at a time. A request made while the screen is busy should be remembered and played later, oldest first. I considered two simpler policies. The first refuses the request. That loses starts tied to one-shot events such as a cutscene finishing, which will not fire again. The second stops the running tutorial in favour of the new one. That cuts tutorials short and would fire finish events for tutorials the player never completed. A queue keeps every request and changes nothing about how a tutorial ends.

"Busy" needs a precise meaning. It covers a current tutorial, so _tutorial != null. Because this is a Unity object comparison, a tutorial destroyed without going through Stop counts as gone and cannot block the queue forever. Busy also covers the window inside FinishATutorial in which the finish is broadcast. During that window _tutorial is already null, so without a flag a listener's request would start at once and push the chain aside again. I add a _isFinishing flag around the ExecuteEvent and UpdateTutorialIds calls and expose both conditions together as IsPlaying. The flag is reset in a finally block. A listener that throws would otherwise leave the flag set, and every later Play would be queued and never run.

After the broadcast, FinishATutorial still calls Play(nextTutorialName) first, so the chain keeps priority. If that returns null, a private PlayNextPending is called. A null result covers an empty readyTutorialName, a chained prefab that fails to load, or a chained name that itself got queued because some other tutorial is still current. PlayNextPending dequeues names while the manager is not busy and there is something waiting. Each dequeue shrinks the queue, so the loop is bounded. A name whose prefab fails to load is simply dropped, and the next one gets its chance rather than the queue stalling. The loop stops as soon as a tutorial reports in through StartATutorial and becomes current.

When a finished tutorial is not the current one, RemoveTutorial probably leaves _tutorial alone. The manager then stays busy, the chain name gets queued, and PlayNextPending does nothing until the current tutorial finishes. That matches the one-at-a-time rule.

Duplicates need a decision. The same UI view can show several times while a tutorial runs, and each time the same trigger may ask for the same tutorial. Queuing it repeatedly would make the player sit through it again and again. So a name already waiting is not enqueued a second time. I do not compare against the running tutorial's name. Requesting a tutorial while it is on screen still plays it once more afterwards, which is the closest thing to what happens today.

The visible difference for callers is Play's return value. It now also returns null when the name is queued, and I update its comment to say so. The cutscene tutorial event calls TutorialManager.Current.Play(tutorialID), ignores the result and waits for TutorialFinishEvent. That event still arrives, only later if the tutorial had to wait, so that caller keeps working. For code that needs to know more, IsPlaying tells whether a new request would wait, and PendingTutorialCount says how many are waiting. ClearPendingTutorials drops the queue without touching the running tutorial, which is useful when leaving a scene or skipping tutorials entirely. OnDestroy clears the queue next to the event unregistrations. The header comment and the chain comment in FinishATutorial are rewritten, since both describe the old immediate behaviour.

Take an example. "3.Intro" is running and a UI event requests "4.Shop". Today Play instantiates 4.Shop at once and returns it, and both overlays are visible. When 3.Intro finishes, LastTutorialId probably stays untouched because 4.Shop had become current. With the queue, Play returns null and the queue holds "4.Shop". When 3.Intro finishes, LastTutorialId becomes "3.Intro", the empty readyTutorialName makes Play return null, and PlayNextPending starts 4.Shop.

A second example. "3.Intro" has readyTutorialName "5.Map", and a TutorialFinishEvent listener requests "4.Shop". Today 4.Shop starts during the broadcast and 5.Map starts right after it. With the queue, _isFinishing makes the listener's request wait. 5.Map plays, since the flag is already cleared and _tutorial is null. Only when 5.Map finishes without a chain of its own does 4.Shop start. If the "Tutorials/5.Map" prefab were missing, Play would return null and 4.Shop would start immediately instead.

Tests should pin these points down. A second Play while one runs returns null and leaves PendingTutorialCount at 1. Requesting the same name twice meanwhile still leaves a count of 1. Stopping the running tutorial starts the queued one and sets LastTutorialId to the finished one's name. A chained readyTutorialName wins over a name queued by a finish listener. A queued name whose prefab does not exist is skipped, and the entry behind it starts. ClearPendingTutorials leaves the running tutorial alone, and nothing starts after it stops.

@@ -3,9 +3,10 @@
  * TutorialId components under two holder objects by their event key, turns each subscribed global
  * event (cutscene finish, environment controller init or status, UI view show start or finish) and
  * its own tutorial starts and finishes into the same kind of key, and lets matching triggers fire
- * and matching ids complete. Play instantiates a prefab from Tutorials/ under the manager;
- * Tutorial.Play reports back through StartATutorial, and Tutorial.Stop through FinishATutorial,
- * which destroys the instance, broadcasts the finish and plays the chained readyTutorialName.
+ * and matching ids complete. Play instantiates a prefab from Tutorials/ under the manager, or
+ * queues the name while another tutorial runs; Tutorial.Play reports back through StartATutorial,
+ * and Tutorial.Stop through FinishATutorial, which destroys the instance, broadcasts the finish and
+ * plays the chained readyTutorialName, or the oldest queued name when there is no chain.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -32,6 +33,16 @@
     /// </summary>
     private Dictionary<string, List<TutorialTrigger>> _tutorialTriggers = new Dictionary<string, List<TutorialTrigger>>();
     private Dictionary<string, List<TutorialId>> _tutorialIds = new Dictionary<string, List<TutorialId>>();
+    /// <summary>
+    /// Tutorial names requested through Play while another tutorial was running, oldest first.
+    /// Each name is kept once; they are played one at a time as the running tutorial finishes.
+    /// </summary>
+    private Queue<string> _pendingTutorials = new Queue<string>();
+    /// <summary>
+    /// True while FinishATutorial broadcasts a finish, so tutorials requested by its listeners
+    /// wait behind the chained readyTutorialName.
+    /// </summary>
+    private bool _isFinishing;
 
     public static string TutorialStartEvent = "TutorialManagerTutorialStartEvent";
     public static string TutorialFinishEvent = "TutorialManagerTutorialFinishEvent";
@@ -90,6 +101,7 @@
         EventManager.UnregisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
         EventManager.UnregisterEvent<string>("UI_VIEW_SHOW_FINISHED", OnUIShowFinished);
         EventManager.UnregisterEvent<string>("UI_VIEW_SHOW_START", OnUIShowStart);
+        _pendingTutorials.Clear();
     }
     #endregion
 
@@ -99,6 +111,24 @@
     /// Last finished tutorial's id.
     /// </summary>
     public string LastTutorialId { get { return _lastTutorialId; } }
+
+    /// <summary>
+    /// Whether a tutorial is running or a finish is being broadcast; Play queues names meanwhile.
+    /// </summary>
+    public bool IsPlaying { get { return _tutorial != null || _isFinishing; } }
+
+    /// <summary>
+    /// Number of tutorial names waiting to be played.
+    /// </summary>
+    public int PendingTutorialCount { get { return _pendingTutorials.Count; } }
+
+    /// <summary>
+    /// Drops every queued tutorial name; the running tutorial is not affected.
+    /// </summary>
+    public void ClearPendingTutorials()
+    {
+        _pendingTutorials.Clear();
+    }
 
     public void StartATutorial(Tutorial tutorial)
     {
@@ -123,18 +153,42 @@
         }
 
         RemoveTutorial(tutorial);
-        EventManager.ExecuteEvent<string>(TutorialFinishEvent, tutorialId);
-        UpdateTutorialIds(TutorialManagerTiggerEventType.TutorialFinishd, tutorialId);
-        // An empty readyTutorialName makes Play return null, ending the chain.
-        Play(nextTutorialName);
+        // Tutorials requested by finish listeners or by triggers keyed on this finish are queued,
+        // so the chained readyTutorialName still goes first.
+        _isFinishing = true;
+        try
+        {
+            EventManager.ExecuteEvent<string>(TutorialFinishEvent, tutorialId);
+            UpdateTutorialIds(TutorialManagerTiggerEventType.TutorialFinishd, tutorialId);
+        }
+        finally
+        {
+            _isFinishing = false;
+        }
+        // An empty readyTutorialName makes Play return null, ending the chain; queued tutorials
+        // then get their turn.
+        if (Play(nextTutorialName) == null)
+        {
+            PlayNextPending();
+        }
     }
 
     public Tutorial Play(string tutorialName)
     {
-        // Returns null for an empty name, a prefab that fails to load or one without a Tutorial
-        // component.
+        // Returns null for an empty name, a name queued behind the running tutorial, a prefab that
+        // fails to load or one without a Tutorial component.
         if (!string.IsNullOrEmpty(tutorialName))
         {
+            if (IsPlaying)
+            {
+                // The same name is queued only once however often it is requested meanwhile.
+                if (!_pendingTutorials.Contains(tutorialName))
+                {
+                    _pendingTutorials.Enqueue(tutorialName);
+                }
+                return null;
+            }
+
             GameObject go = AssetUtility.InstantiatePrefab("Tutorials/" + tutorialName, true, true);
             if (go != null)
             {
@@ -151,6 +205,16 @@
         }
 
         return null;
+    }
+
+    private void PlayNextPending()
+    {
+        // Names whose prefab fails to load are dropped so one bad entry does not stall the queue;
+        // the loop ends once a tutorial reports in through StartATutorial.
+        while (!IsPlaying && _pendingTutorials.Count > 0)
+        {
+            Play(_pendingTutorials.Dequeue());
+        }
     }
 
     private void RemoveTutorial(Tutorial tutorial)
